The view dimension adapter can place a single model point on the screen, but it cannot say whether a screen position, such as the cursor, falls on a line drawn between such points. Anyone who wants to pick a dimension line has to map each end and work out the distance alone, and comparing with the ends misses the middle of the line. The adapter should answer this for a path of model points joined in order, within three screen units, counting the ends, single points and empty paths sensibly. Existing point mapping must stay as it is.

The adapter's screen mapping stops at one point. getScreenPoint takes a PointXYZ, drops z, and hands the remaining plane point to planeToScreen. That is enough to place a label or a handle, but a dimension is mostly lines, and nothing in this mapping tells whether a screen position touches the line between two mapped points. The need is a question in the opposite direction: given a position on the screen and some model points, is the position on what they outline?

The adapter is the right home for that answer because it already owns the step from model to screen. If the test lived with a caller, that caller would have to repeat the mapping of every point and then add its own distance arithmetic, and two callers could easily settle on different tolerances. I know that DrawingBrowser already asks the current listener for a drag point index, so interaction with points is part of this program. Testing a whole line is a neighbouring need, though nothing calls for it through this adapter yet.

I could do the comparison in plane coordinates by turning the cursor back into a plane point. I prefer the screen, for two reasons. The forward mapping is at hand in getScreenPoint, while an inverse would be one more thing to find and check. More importantly, a tolerance in model units would feel generous when zoomed in and stingy when zoomed out, whereas three screen units should feel the same at any scale. Going through getScreenPoint also means that a subclass overriding that virtual method gets matching hit tests.

The public method, isOnScreenPath, takes the position and an array of points joined in order. It maps the first point and tests it as a segment of zero length, then walks the rest, testing each stretch from the previous mapped point to the next. It returns true at the first hit, so later points are not mapped once the answer is known. Each point is mapped at most once per call, and nothing is kept between calls, since a remembered screen position could be wrong as soon as the view moves.

For each stretch I project the position onto the line, clamp the resulting fraction to the range from 0 to 1, and measure to the nearest point. The clamp matters: without it, a position far beyond an end but in line with the segment would count as a hit. I compare squared distances, so no square root is needed, and I widen to double before subtracting so that large screen coordinates cannot overflow in the products.

Take two points that map to (10, 10) and (110, 10), with the cursor at (60, 12). Today getScreenPoint yields those two positions and nothing more; a caller comparing the cursor with them finds it about 50 units from either end and would call it a miss. With the new method the fraction is 0.5, the nearest point is (60, 10), the squared distance is 4, and the limit is 9, so the answer is true. At (60, 14) the squared distance is 16 and the answer is false. At (113, 10) the fraction clamps to 1 and the distance is exactly 3, which counts; at (114, 10) it does not.

The degenerate cases deserve care. An empty array gives false, because there is no line to be on. A single point behaves as a small round target. Two model points that differ only in z, such as (3, 4, 9) and (3, 4, 0), land on the same screen position, so their stretch has zero length. Dividing by that length would spoil the result, so the fraction simply stays at 0 and the test falls back to the distance from that point. The path is open: a caller who wants a closed outline repeats the first point at the end.

The mapping method keeps its body, signature and result, so whoever calls it now gets the same Point as before. Its comment gains a sentence saying that the path test uses the same mapping, because anyone changing how z is treated would also change what can be picked. The opening description of the adapter should mention hit testing as well. The tolerance sits in a named constant beside the listener field, and I see no reason to make it a parameter until someone needs a different reach.

A test should pin the inclusive limit at exactly three units, a hit in the middle of a long segment, and a miss just past each end. It should also cover a path of three points where only the second stretch is hit, an empty path, a single point, and the pair that differs only in z. A subclass with a fixed getScreenPoint would keep such tests free of a real view, though building the adapter still probably needs a canvas and a listener. The one assumption I would check is that planeToScreen and the cursor position share the same origin, since the comparison is only meaningful if they do.

@@ -1,5 +1,6 @@
 /*
- * Supplies dimension data, screen mapping and text styling for view dimensions drawn by
+ * Supplies dimension data, screen mapping, hit testing of screen paths and
+ * text styling for view dimensions drawn by
  * DrawingViewListener. The adapter reads its dimension from a source object that must implement
  * IViewDimension. It takes the text scale and the fallback color from the owning listener's
  * sceneBuilder, so it relies on that outer listener for its whole lifetime.
@@ -27,6 +28,11 @@
             /// </summary>
             private DrawingViewListener listener;
 
+            /// <summary>
+            /// Farthest distance, in screen units, at which a position still counts as on a path.
+            /// </summary>
+            private const int PICK_TOLERANCE = 3;
+
             public ViewDimensionFrameAdapter(DrawingViewListener owner, GeometryCanvas canvas, object source, FrameAdapter parentAdapter) : base(canvas, source, parentAdapter)
             {
                 this.listener = owner;
@@ -43,7 +49,8 @@
 
             /// <summary>
             /// Drops z before mapping: a point (3, 4, 9) becomes plane point (3, 4), so points that
-            /// differ only in z land on the same screen position.
+            /// differ only in z land on the same screen position. isOnScreenPath uses the same
+            /// mapping, so z plays no part in hit testing either.
             /// </summary>
             virtual public Point getScreenPoint(PointXYZ point)
             {
@@ -52,6 +59,29 @@
                 planePoint = new PointUV(point.x, point.y);
                 screenPoint = this.planeToScreen(planePoint);
                 return screenPoint;
+            }
+
+            /// <summary>
+            /// Tells whether a screen position lies on the open path that joins the given points in
+            /// order. A single point is tested on its own; an empty path is never hit.
+            /// </summary>
+            virtual public bool isOnScreenPath(Point position, PointXYZ[] path)
+            {
+                Point start;
+                Point end;
+                if (path.Length == 0)
+                    return false;
+                start = this.getScreenPoint(path[0]);
+                if (isNearSegment(position, start, start))
+                    return true;
+                for (int i = 1; i < path.Length; i++)
+                {
+                    end = this.getScreenPoint(path[i]);
+                    if (isNearSegment(position, start, end))
+                        return true;
+                    start = end;
+                }
+                return false;
             }
 
             override public double getDimensionTextScaleFactor()
@@ -75,6 +105,22 @@
                     color = this.listener.sceneBuilder.getDimensionColor();
                 return color;
             }
+
+            private static bool isNearSegment(Point position, Point start, Point end)
+            {
+                double spanX = (double) end.x - start.x;
+                double spanY = (double) end.y - start.y;
+                double lengthSquared = spanX * spanX + spanY * spanY;
+                double fraction = 0.0;
+                // Points that share a screen position leave no length to divide by.
+                if (lengthSquared > 0.0)
+                    fraction = (((double) position.x - start.x) * spanX + ((double) position.y - start.y) * spanY) / lengthSquared;
+                // Clamping keeps positions beyond either end from matching the extended line.
+                fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+                double offsetX = position.x - (start.x + fraction * spanX);
+                double offsetY = position.y - (start.y + fraction * spanY);
+                return offsetX * offsetX + offsetY * offsetY <= PICK_TOLERANCE * PICK_TOLERANCE;
+            }
         }
     }
 }
